The checks on a supplier tariff proposal are hard to maintain. The rule against two proposals on the same activation date, message included, is written out twice, once for a closing save and once for full validation, so the copies can drift apart. Length limits appear as bare numbers in both test and message, and the French origin, shared reference and whole-unit rules are long inline conditions.

Each of these rules should be stated once and be readable where it applies. Every accepted or refused proposal, message text and exception must stay exactly as it is today.

The clearest problem is the activation date rule. The save method skips full validation when ignorerPourCloture is set, then runs its own query for another proposal with the same supplier, product and date and a different Id. The validation method runs the same query under another parameter name and appends the same long French sentence. Nothing ties the two together except a comment saying that they are the same rule.

That arrangement is fragile because the two paths serve different callers. If someone extends the rule or rewords the sentence in the validation method, a closing save silently keeps the old version. The result would be a proposal refused in one path and accepted in the other, or two wordings for the same fault. I want one predicate and one constant for the text, used from both places.

The length checks have a smaller form of the same weakness. The limits 200, 30 and 20 each stand once in a comparison and once inside an interpolated message, and the three messages differ only in the name of the field. Changing a limit means remembering both spots, and missing one gives a message that contradicts the check. Named constants and a shared message builder remove that risk.

The remaining conditions are not copied across methods, but they hide their meaning. The origin check repeats the null fallback and the lower-casing five times on one line, once per accepted spelling. The reference check folds a boolean called pasTrouve through a ForEach and then tests its negation. The unit check nests a cast and a remainder inside two ifs. Each one is a business rule that deserves a name.

I considered having the shared date rule write straight into the error object, which would shorten both call sites further. I prefer a predicate that returns a boolean, with the append left to the caller. The reader then still sees which field receives the message, and that it is appended and not assigned. It also avoids depending on how ErreurPropositionTarif behaves when handed to another method.

Returning a message or an empty string would be tempting too, but appending an empty string to a null property turns it into an empty string. Whether TarifValide treats those two alike is something I would have to check, so I avoid the question. A field is touched only when its rule fails, exactly as now.

For the origin rule, I put the five accepted spellings in an array and compare the lower-cased brand once. Array lookup on strings uses the same ordinal equality as Equals, so the answers do not move. A brand of FRANCE becomes france and passes under both forms. A null brand becomes an empty string, which is not in the list, so it still earns the message about the French origin.

The reference rule needs more care. The present code loads the suppliers managed by the user, then for each one asks whether every proposal on another product, activating after today, has a different reference. Once one answer is false, the && stops further queries. Any over the same list, with the per-supplier question negated, gives the same result and stops at the same point. An empty supplier list still means no conflict.

I could collapse that loop into one query using Contains over the supplier ids, or turn the negated All into an Any on equality. Both look neater, but they change the SQL that is sent, and the treatment of null references can depend on how the context is configured. Since the goal is readability with identical outcomes, I keep the inner query as it stands and only remove the mutable flag around it.

The whole-unit rule has a trap as well. Testing the remainder against 1 would be shorter than casting to int and taking the remainder by the result. However, the cast throws for a value beyond the int range, and the shorter form would accept it. I keep the cast. The new predicate is the exact negation of the present condition: zero is fine, otherwise the truncated value must be non-zero and the remainder zero.

With a PCB of 2.5 and a unit that forbids fractions, the present lines compute a cast of 2 and a remainder of 0.5, and append the message. The predicate sees the same 2 and 0.5, answers false, and the message is appended again. A PCB of 0.5 truncates to 0; the first half of the test stops there, so no division by zero occurs in either form. A PCB of 3 passes in both.

For the length message, take a brand of 34 characters. Today it produces "La longueur de la marque ne doit pas dépasser 30 caractères. Elle en fait actuellement 34. ", trailing space included. The shared builder inserts the word marque, the limit and the actual length into the same sentence, so the text is identical. It is only reached when the null-conditional comparison is true, so the value it reads is never null.

Public signatures do not move, which matters because the refusal path elsewhere in the repository calls TesterSiPropositionEstValide with a null sheet path and DomaineFournisseur builds the repository through its usual constructor. Everything I introduce is private. The class is partial, so I pick descriptive names that are unlikely to clash with members in its other parts; the compiler would report a clash at once. Comments that describe a rule move beside it.

Tests should pin behaviour through the public methods. The most valuable pair is a conflicting date sent once through a closing save and once through full validation, expecting the same sentence both times, plus a proposal saved again under its own Id, which must not conflict with itself. Around that I would cover brands FRANCE and null, PCB values 0.5, 2.5 and 3, a text at its limit and one character over, and a reference already used on another product by a managed supplier.

@@ -84,15 +84,9 @@
             // With ignorerPourCloture, the full validation is skipped and only the duplicate-date
             // rule below is checked, starting from an empty error object.
             var erreur = ignorerPourCloture ? new ErreurPropositionTarif() : TesterSiPropositionEstValide(proposition, utilisateurId, fichierFicheTechnique);
-            if (ignorerPourCloture)
-            {
-                // Another proposal with the same supplier, product and activation date blocks the
-                // save. The proposal's own row is excluded, so saving it again does not conflict
-                // with itself.
-                if (ContexteDb.PropositionsTarifs.Any(x => x.DateActivationTarif == proposition.DateActivationTarif && x.FournisseurId == proposition.FournisseurId && x.ProduitId == proposition.ProduitId && x.Id != proposition.Id))
-                {
-                    erreur.DateActivation += "Une proposition existe déjà pour ce produit à cette date d'activation de tarif. Il faut sélectionner une autre date d'activation pour pouvoir créer une proposition.";
-                }
+            if (ignorerPourCloture && DateActivationDejaPrise(proposition))
+            {
+                erreur.DateActivation += MessageDateActivationDejaPrise;
             }
             // When validation fails, IdProposition is -1 and the returned proposal is null.
             var propositionId = -1;
@@ -274,6 +268,70 @@
             }
         }
 
+        // Maximum lengths, in characters, of the free texts of a proposal.
+        private const int LongueurMaxRaisonRefus = 200;
+        private const int LongueurMaxMarque = 30;
+        private const int LongueurMaxReference = 20;
+
+        /// <summary>
+        /// Message that goes with DateActivationDejaPrise.
+        /// </summary>
+        private const string MessageDateActivationDejaPrise = "Une proposition existe déjà pour ce produit à cette date d'activation de tarif. Il faut sélectionner une autre date d'activation pour pouvoir créer une proposition.";
+
+        /// <summary>
+        /// Brands accepted as a French origin, in lower case.
+        /// </summary>
+        private static readonly string[] MarquesOrigineFrancaise = { "fr", "france", "francaise", "française", "fra" };
+
+        /// <summary>
+        /// Tells whether another proposal has the same supplier, product and activation date. The
+        /// proposal's own row is excluded, so saving it again does not conflict with itself.
+        /// </summary>
+        private bool DateActivationDejaPrise(PropositionTarif proposition)
+        {
+            return ContexteDb.PropositionsTarifs.Any(x => x.DateActivationTarif == proposition.DateActivationTarif && x.FournisseurId == proposition.FournisseurId && x.ProduitId == proposition.ProduitId && x.Id != proposition.Id);
+        }
+
+        /// <summary>
+        /// Tells whether a supplier managed by the user already has a proposal for another product
+        /// with the same reference, looking only at proposals activating after today. Example:
+        /// reference R already used on product P2 blocks R for P1.
+        /// </summary>
+        private bool ReferenceUtiliseePourAutreProduit(PropositionTarif proposition, int utilisateurId)
+        {
+            var fournisseursGeresParUtilisateur = ContexteDb.FournisseursGeresPar.Where(x => x.UtilisateurFournisseurId == utilisateurId).Select(x => x.FournisseurId).ToList();
+            // One query per supplier; Any stops at the first supplier with a conflict.
+            return fournisseursGeresParUtilisateur.Any(x => !ContexteDb.PropositionsTarifs.AsNoTracking().Where(y => y.FournisseurId == x && y.ProduitId != proposition.ProduitId && y.DateActivationTarif > DateTime.Today).All(y => y.Reference != proposition.Reference));
+        }
+
+        /// <summary>
+        /// Compares the brand with the accepted French origins, in any letter case. A null brand
+        /// counts as empty and is not French.
+        /// </summary>
+        private static bool EstOrigineFrancaise(string marque)
+        {
+            return MarquesOrigineFrancaise.Contains((marque ?? string.Empty).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Tells whether the PCB is whole; zero counts as whole. The (int) cast truncates: 0.5
+        /// gives 0 and is refused, 2.5 % 2 = 0.5 is refused, 3 % 3 = 0 is accepted.
+        /// </summary>
+        private static bool EstPCBEntier(PropositionTarif proposition)
+        {
+            return proposition.PCB == decimal.Zero
+                || ((int)proposition.PCB != 0 && (proposition.PCB % (int)proposition.PCB) == decimal.Zero);
+        }
+
+        /// <summary>
+        /// Builds the message for a text longer than its limit. The field name is feminine, as it
+        /// follows "de la".
+        /// </summary>
+        private static string MessageLongueurDepassee(string champ, string valeur, int longueurMax)
+        {
+            return $"La longueur de la {champ} ne doit pas dépasser {longueurMax} caractères. Elle en fait actuellement {valeur.Length}. ";
+        }
+
         /// <summary>
         /// Collects messages per field in an ErreurPropositionTarif instead of stopping at the
         /// first fault. Besides checking the object, it queries the database and may resolve a host
@@ -289,9 +347,9 @@
 
             // Overwrites rather than appends to the missing-reason message, so a too-long reason
             // is reported on its own.
-            if (propositionTarif.RaisonRefus?.Length > 200)
-            {
-                erreur.RaisonRefus = $"La longueur de la raison de refus ne doit pas dépasser {200} caractères. Elle en fait actuellement {propositionTarif.RaisonRefus.Length}. ";
+            if (propositionTarif.RaisonRefus?.Length > LongueurMaxRaisonRefus)
+            {
+                erreur.RaisonRefus = MessageLongueurDepassee("raison de refus", propositionTarif.RaisonRefus, LongueurMaxRaisonRefus);
             }
 
             // A refusal only needs a valid reason; the other fields are not checked for it.
@@ -313,24 +371,23 @@
                 erreur.PCB = "L'unité de vente doit être strictement supérieure à 0. ";
             }
 
-            // Same duplicate rule as in EnregistrerPropositionTarif. The message is appended, so
-            // it joins any past-date message.
-            if (ContexteDb.PropositionsTarifs.Any(x => x.DateActivationTarif == propositionTarif.DateActivationTarif && x.FournisseurId == propositionTarif.FournisseurId && x.ProduitId == propositionTarif.ProduitId && x.Id != propositionTarif.Id))
-            {
-                erreur.DateActivation += "Une proposition existe déjà pour ce produit à cette date d'activation de tarif. Il faut sélectionner une autre date d'activation pour pouvoir créer une proposition.";
+            // The message is appended, so it joins any past-date message.
+            if (DateActivationDejaPrise(propositionTarif))
+            {
+                erreur.DateActivation += MessageDateActivationDejaPrise;
             }
             if (propositionTarif.PrixBase100 <= decimal.Zero)
             {
                 erreur.PrixBase100 = "Le prix doit être strictement supérieur à 0";
             }
 
-            if (propositionTarif.Marque?.Length > 30)
-            {
-                erreur.Marque = $"La longueur de la marque ne doit pas dépasser {30} caractères. Elle en fait actuellement {propositionTarif.Marque?.Length}. ";
-            }
-            if (propositionTarif.Reference?.Length > 20)
-            {
-                erreur.Reference = $"La longueur de la référence ne doit pas dépasser {20} caractères. Elle en fait actuellement {propositionTarif.Reference?.Length}. ";
+            if (propositionTarif.Marque?.Length > LongueurMaxMarque)
+            {
+                erreur.Marque = MessageLongueurDepassee("marque", propositionTarif.Marque, LongueurMaxMarque);
+            }
+            if (propositionTarif.Reference?.Length > LongueurMaxReference)
+            {
+                erreur.Reference = MessageLongueurDepassee("référence", propositionTarif.Reference, LongueurMaxReference);
             }
             // The product and its family are needed by the rules below. When they are not
             // supplied, they are loaded untracked with Famille included.
@@ -344,12 +401,10 @@
             }
             else
             {
-                // A family FEL product whose designation contains "(FR)" needs an origin of fr,
-                // france, francaise, française or fra, in any letter case. A null brand counts as
-                // empty and fails.
+                // A family FEL product whose designation contains "(FR)" needs a French origin.
                 if (propositionTarif.Produit.Famille.Code == "FEL" && propositionTarif.Produit.Designation.Contains("(FR)"))
                 {
-                    if (!((propositionTarif.Marque ?? string.Empty).ToLowerInvariant().Equals("fr") || (propositionTarif.Marque ?? string.Empty).ToLowerInvariant().Equals("france") || (propositionTarif.Marque ?? string.Empty).ToLowerInvariant().Equals("francaise") || (propositionTarif.Marque ?? string.Empty).ToLowerInvariant().Equals("française") || (propositionTarif.Marque ?? string.Empty).ToLowerInvariant().Equals("fra")))
+                    if (!EstOrigineFrancaise(propositionTarif.Marque))
                     {
                         erreur.Marque += "L'origine de ce tarif doit être française conformément à la désignation Veltavik'pro.";
                     }
@@ -363,16 +418,8 @@
                         erreur.Reference += "Une proposition de tarif doit avoir une référence.";
                     }
 
-                    // The uniqueness check spans every supplier managed by the user, looking only
-                    // at proposals activating after today.
-                    var fournisseursGeresParUtilisateur = ContexteDb.FournisseursGeresPar.Where(x => x.UtilisateurFournisseurId == utilisateurId).Select(x => x.FournisseurId).ToList();
-                    var pasTrouve = true;
-                    // pasTrouve turns false once any such proposal for another product uses the
-                    // same reference, and the && short-circuit then stops running further queries.
-                    // Example: reference R already used on product P2 by a managed supplier blocks
-                    // R for P1.
-                    fournisseursGeresParUtilisateur.ForEach(x => pasTrouve = pasTrouve && ContexteDb.PropositionsTarifs.AsNoTracking().Where(y => y.FournisseurId == x && y.ProduitId != propositionTarif.ProduitId && y.DateActivationTarif > DateTime.Today).All(y => y.Reference != propositionTarif.Reference));
-                    if (!pasTrouve)
+                    // The uniqueness check spans every supplier managed by the user.
+                    if (ReferenceUtiliseePourAutreProduit(propositionTarif, utilisateurId))
                     {
                         erreur.Reference += "Une proposition sur un autre produit est déjà associée à la même référence. Vous ne pouvez associer une référence qu'à un seul et même produit.";
                     }
@@ -429,14 +476,9 @@
                 }
                 // When the unit of quotation does not allow fractional quantities, a non-zero PCB
                 // must be whole.
-                if (!UCDef.PeutAvoirPCBNonEntier(propositionTarif.Produit.UC) && (propositionTarif.PCB != decimal.Zero))
-                {
-                    // The (int) cast truncates. 0.5 gives 0 and fails; 2.5 gives 2, and 2.5 % 2 =
-                    // 0.5, so it fails; 3 gives 3 % 3 = 0 and passes.
-                    if ((int)propositionTarif.PCB == 0 || ((propositionTarif.PCB % (int)propositionTarif.PCB) != decimal.Zero))
-                    {
-                        erreur.PCB += "L'unité de vente doit être entière pour l'unité de cotation '" + propositionTarif.Produit.UC + "'.";
-                    }
+                if (!UCDef.PeutAvoirPCBNonEntier(propositionTarif.Produit.UC) && !EstPCBEntier(propositionTarif))
+                {
+                    erreur.PCB += "L'unité de vente doit être entière pour l'unité de cotation '" + propositionTarif.Produit.UC + "'.";
                 }
                 // The product graph is detached from the proposal, so that adding the proposal to
                 // the context later does not also add the product or its family.
